The 6.X record schema offers its recording timeout and its date-time-stamp setting only as text. Any code that needs the real values must know that the timeout is in milliseconds, repeat the defaults and choose its own parsing rules. The schema should supply both settings as typed values. Absent or empty text should give the schema default, and unusable text must stay distinguishable from that default. The existing properties and their default texts must not change.

RecordingTimeout and AppendDateTimeStampToOutputPromptName are XmlProperty fields whose defaults are plain text: "2000" for the first and the result of false.ToString(), which is "False", for the second. The unit of the timeout can only be inferred from the comment saying that RecordActivitySchema7005 divides it by 1000. Nothing in these declarations turns the text into a duration or a boolean, so each consumer has to bring its own parsing and its own copy of the defaults.

That knowledge belongs in this class, because it describes the 6.X format. RecordActivitySchema7005 already carries part of it: it passes RecordingTimeout through an integer conversion that divides by 1000, and it checks with int.TryParse that the text is a number. RecordActivitySchema7006 tests for the opposite case, a timeout that does not parse. Non-numeric text is therefore something the program expects to meet, and a typed reader must not quietly turn it into 2000 milliseconds.

I add two static methods, ReadRecordingTimeout and ReadAppendDateTimeStamp, which take the raw text and return a nullable TimeSpan and a nullable bool. Null means that the text is present but unusable, while null or empty input gives the default. Taking a string rather than a node keeps the methods independent of how the value was fetched. I prefer this to changing the XmlProperty fields themselves, since the 7.X schemas use those fields in their mappings. Returning whole seconds would also be possible, but it would lose precision that the 6.X text still has.

Take a recording timeout of "2500". Today this class hands on only the text, and the integer division in RecordActivitySchema7005 makes it 2. ReadRecordingTimeout returns 2.5 seconds, and for null it returns 2 seconds. For "abc" it returns null. For the other setting, "true" and "True" both give true because bool.TryParse ignores case, whereas "yes" gives null. A negative timeout such as "-1" also gives null, because a recording cannot have a negative length. I parse with the invariant culture so that the machine's regional settings do not affect the result.

The defaults must not exist in two versions, so they become a private int constant and a private bool constant, and both the property declarations and the new methods use them. Formatting 2000 with the invariant culture still yields "2000", and the bool constant still yields "False", so the generated properties keep their names and default texts. Add probably collects the static XmlProperty fields of the type. The constants are private and have other types, so they should not enter the schema, but that still has to be checked against its implementation. The conversions in RecordActivitySchema7005 stay as they are; moving them to the new methods would be a separate decision, because fractions of a second and negative values are treated differently there.

A test should pin down the default, a valid value and an unusable value for each method, plus the negative timeout. It should also confirm that a 6.X schema instance still exposes the same set of properties as before, which would reveal whether the constants leak into it.

@@ -9,6 +9,7 @@
     using Base;
     using Attributes;
     using System;
+    using System.Globalization;
 
     [PFXmlVersion("6.X")]
     [PFXmlName("ActivityRecord", "clr-namespace:jaltaRen.Ivr.Workflow.Activities;Assembly=jaltaRen.Ivr.Workflow.Activities")]
@@ -34,13 +35,13 @@
         /// RecordActivitySchema7005 divides this value by 1000 when it maps it, so the default
         /// "2000" becomes 2.
         /// </summary>
-        public static XmlProperty RecordingTimeout = XmlProperty.Generate("RecordingTimeout", "2000");
+        public static XmlProperty RecordingTimeout = XmlProperty.Generate("RecordingTimeout", DefaultRecordingTimeoutMilliseconds.ToString(CultureInfo.InvariantCulture));
         public static XmlProperty RecordingInstructionPromptRefId = XmlProperty.Generate("RecordingInstructionPromptRefId", Guid.Empty.ToString());
         /// <summary>
-        /// false.ToString() is the text "False"; 7005 maps this property into
+        /// The default is the text "False"; 7005 maps this property into
         /// AppendTimestampToOutputFilename through PassThroughBool(true).
         /// </summary>
-        public static XmlProperty AppendDateTimeStampToOutputPromptName = XmlProperty.Generate("AppendDateTimeStampToOutputPromptName", false.ToString());
+        public static XmlProperty AppendDateTimeStampToOutputPromptName = XmlProperty.Generate("AppendDateTimeStampToOutputPromptName", DefaultAppendDateTimeStamp.ToString());
         public static XmlProperty RecordingOutputPromptName = XmlProperty.Generate("RecordingOutputPromptName", string.Empty);
         public static XmlProperty ReturnCode = XmlProperty.Generate("ReturnCode", "DTMF_0");
 
@@ -48,5 +49,39 @@
         {
             this.Add<RecordActivitySchema6000>();
         }
+
+        private const int DefaultRecordingTimeoutMilliseconds = 2000;
+        private const bool DefaultAppendDateTimeStamp = false;
+
+        /// <summary>
+        /// Reads the text of RecordingTimeout, which 6.X writes in milliseconds. Null or empty text
+        /// gives the default; text that is not a whole number, or is negative, gives null.
+        /// </summary>
+        public static TimeSpan? ReadRecordingTimeout(string text)
+        {
+            int milliseconds = DefaultRecordingTimeoutMilliseconds;
+            if (!string.IsNullOrEmpty(text)
+                && (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) || milliseconds < 0))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Reads the text of AppendDateTimeStampToOutputPromptName. Null or empty text gives the
+        /// default; text that is not a boolean gives null.
+        /// </summary>
+        public static bool? ReadAppendDateTimeStamp(string text)
+        {
+            bool append = DefaultAppendDateTimeStamp;
+            if (!string.IsNullOrEmpty(text) && !bool.TryParse(text, out append))
+            {
+                return null;
+            }
+
+            return append;
+        }
     }
 }
